Reading an age/date pair back from an editor value that already holds the pair, or a plain date, can alter the date: fractions of a second and the date kind vanish, and two-digit-year cultures can shift the century. Such values should come back unchanged, while stored strings read as they do today.

ConvertFromObject handles every non-null value the same way: it calls ToString and hands the text to the parser. That is right for a serialized string, but a boxed AgeCalculatorData already holds the exact date and age, and writing it out as text only to read it back can lose information. The date part is probably the default DateTime text in the current culture, which carries no fraction of a second and no Kind, and writes the year however that culture's short date does. AgeCalculatorEdit stores the pair itself as its EditValue and reads it back through this method, so setting only Age there also rewrites Date with the degraded copy.

Take a pair of 1 May 1980 10:15:30.500 and 45. At present the date comes back as 10:15:30 with the half second gone. With the new checks the boxed struct is unboxed and returned, so the half second stays. In a culture whose short date has a two-digit year, a birth date in 1925 becomes text ending in 25, which the parser most likely reads as 2025; returned directly, it stays 1925.

Making the text itself more precise would be the other way, but that string is what gets saved, and changing its form could upset values already stored. So I leave the format and the parser alone and skip the text only when the value is already typed. A boxed DateTime suffers the same loss, so it becomes a pair with that date and no age, which is probably what the parser yields for it today apart from the lost detail. A nullable date with a value boxes as a plain DateTime, so the same check covers it.

Null still gives the empty pair, and strings and any other type still go through ToString and the parser. Values that have been stored as text keep the limits of that text, and I want the header comment to say so. A test should pin down that a boxed pair with milliseconds and a UTC kind returns both intact, that a boxed DateTime keeps its ticks with a null age, and that a serialized string gives the same pair as before.

@@ -3,6 +3,10 @@
  * through a string made of the date text, an underscore and the age text. The implicit conversion
  * to string and the explicit parse back let the pair be stored as an editor's EditValue. Parsing
  * never throws: any part that fails to parse becomes null.
+ *
+ * The text is not exact: it drops fractions of a second and the DateTimeKind, and it writes the
+ * year as the current culture does, possibly with two digits. Values that are already typed
+ * should therefore not be passed through it.
  */
 using System;
 using System.Text;
@@ -76,12 +80,20 @@
         }
 
         /// <summary>
-        /// Accepts either a serialized string or a boxed AgeCalculatorData, because both go through
-        /// ToString and then the parser. Null gives an empty pair.
+        /// Accepts a boxed AgeCalculatorData, a boxed DateTime or a serialized string. A boxed pair
+        /// is returned unchanged, and a boxed DateTime becomes a pair with that exact date and no
+        /// age. Anything else goes through ToString and then the parser. Null gives an empty pair.
         /// </summary>
         public static AgeCalculatorData ConvertFromObject(object value)
         {
             if (value == null) return new AgeCalculatorData(null, null);
+
+            // Typed values skip the text form, which would lose part of the date.
+            if (value is AgeCalculatorData)
+                return (AgeCalculatorData)value;
+            if (value is DateTime)
+                return new AgeCalculatorData((DateTime)value, null);
+
             return (AgeCalculatorData)value.ToString();
         }
     }
